The recovery dialog exists for when the toolkit's stored settings have gone wrong, but its Reset button only asks the settings system to restore the defaults. When the per-user settings file itself is damaged, for example truncated or no longer valid XML, that request fails with a configuration error. The click then ends in an unhandled exception instead of recovering, and the program does not exit as the dialog promises. Reset should also recover from an unreadable settings file so the next start begins from the defaults. When that cannot be done automatically, the user should be told which file to delete by hand, and the dialog should still close as usual.

Today ResetSettings_Click calls Properties.Settings.Default.Reset() and then Close(). Closing raises FormClosed, and FactoryReset_Closed calls Application.Exit(). The comment above the Reset call says it runs before Close for exactly that reason. The happy path is fine. The weak spot is the case a recovery dialog is most likely to be opened for: a settings store that cannot be read at all.

The settings class is an ApplicationSettingsBase backed by the local file provider. When the per-user file holds broken XML, loading or resetting the user section throws a ConfigurationErrorsException. Nothing in the click handler catches it, so it probably reaches the WinForms thread-exception dialog. Close() is never reached, FactoryReset_Closed never runs, and the process stays up behind an error box. Take a user.config cut off halfway through a setting element. Under the present lines, pressing Reset throws and the recovery window stays open with the damaged file untouched. Under the new lines, the same press catches the error and finds the file name on the exception. Because that name ends in user.config, the file is deleted and the dialog closes. The next start then reads no user file and uses the defaults.

I want to keep the existing order, reset first and close second. So the Reset call is wrapped in a try that catches only ConfigurationErrorsException, and Close() moves after the try so every outcome still ends the program. Other exception types are left alone. I cannot tell what they would mean here, and swallowing them would hide real faults. The existing comment about running before Close stays true and stays where it is.

Recovery itself goes into a private RemoveDamagedSettings method. A ConfigurationErrorsException carries a Filename, but the interesting one is often an inner exception, with the outer one wrapping it. So a small static FindSettingsFile walks the InnerException chain and returns the first non-empty Filename from a ConfigurationErrorsException. If none has one, it returns null.

The obvious alternative is to delete whatever file the exception names. That is dangerous. A configuration error can also come from the application's own .exe.config in the install folder, and deleting that would break the program rather than repair it. So the new code deletes the file only when Path.GetFileName gives "user.config", compared ignoring case, which is the name the local settings provider uses for per-user settings. Another route would be to ask ConfigurationManager.OpenExeConfiguration for the user-level path. But opening the configuration is the very operation that is failing, so it would probably throw too.

I do not call Reset() a second time after deleting the file. The configuration system probably keeps the failed load cached for this process, and the program is about to exit anyway. An absent user file is the clean default state for the next start.

Some cases need care. The exception may name no file, the file may already be gone, or the file may not be the per-user one. In each case nothing is deleted, and a warning shows the exception's message. If File.Delete fails with an IOException, for example because another instance holds the file, or with an UnauthorizedAccessException, the warning names the full path and the reason, so the user can delete it by hand. All warnings go through one ReportFailure helper. It calls MessageBox.Show with the form as owner and the form's Text as caption. The owner matters because the form is TopMost, and an unowned box could open behind it. In every branch, Close() still runs afterwards, so the promise in the class summary that either button ends the program holds. The new messages speak of "the program" rather than repeating the product name, which the window title already shows.

The usings gain System.Configuration and System.IO. The generated settings class already depends on System.Configuration, so the reference is already in the project. The class summary and the header comment still say Reset simply restores the defaults. Both now also mention the removal of a damaged settings file, so they describe what the button really does. Cancel, the title-bar close, the layout and every control name are untouched. The splash screen still creates and shows the form the same way. The UI test that finds the Reset or Cancel button and presses it sees the same behaviour whenever the settings are readable.

A test should pin down a few things. With a valid settings store, pressing Reset still restores the defaults and exits. With a deliberately truncated user.config in the per-user location, pressing Reset removes that file, shows no warning, and exits. With the file held open exclusively, the warning appears and contains the path, and the program still exits after it is dismissed. A unit-level check of FindSettingsFile is also cheap. An outer exception with no file name, wrapping an inner one with a file name, should yield the inner name. An exception with no file names at all should yield null.

@@ -1,15 +1,19 @@
 /*
- * A top-most recovery dialog: Reset clears the stored settings before closing, and every way of
+ * A top-most recovery dialog: Reset clears the stored settings, or removes a damaged per-user
+ * settings file, before closing, and every way of
  * closing runs the FormClosed handler, which exits the application.
  */
 namespace GameOnDev
 {
     using System;
+    using System.Configuration;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Opened by the -recovery argument. Reset restores the stored settings to their defaults; either
+    /// Opened by the -recovery argument. Reset restores the stored settings to their defaults and,
+    /// when the per-user settings file is too damaged to be read, removes that file instead; either
     /// button, like closing the window, ends the program, which the user then starts again.
     /// </summary>
     public class FactoryReset : Form
@@ -26,7 +30,17 @@
         private void ResetSettings_Click(object sender, EventArgs e)
         {
             // Runs before Close because closing leads straight to Application.Exit.
-            Properties.Settings.Default.Reset();
+            try
+            {
+                Properties.Settings.Default.Reset();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A settings file that cannot be read cannot be reset either; without it the next
+                // start falls back to the defaults.
+                this.RemoveDamagedSettings(ex);
+            }
+
             this.Close();
         }
 
@@ -39,6 +53,50 @@
         {
             // Hooked to FormClosed, so Reset, Cancel and the title-bar close all end here.
             Application.Exit();
+        }
+
+        private void RemoveDamagedSettings(ConfigurationErrorsException error)
+        {
+            string fileName = FindSettingsFile(error);
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) ||
+                !string.Equals(Path.GetFileName(fileName), "user.config", StringComparison.OrdinalIgnoreCase))
+            {
+                this.ReportFailure("The stored settings could not be read or reset:" + Environment.NewLine + error.Message);
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException ex)
+            {
+                this.ReportFailure("The damaged settings file could not be removed. Delete it by hand before starting the program again:" + Environment.NewLine + fileName + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportFailure("The damaged settings file could not be removed. Delete it by hand before starting the program again:" + Environment.NewLine + fileName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private static string FindSettingsFile(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ConfigurationErrorsException configError = current as ConfigurationErrorsException;
+                if (configError != null && !string.IsNullOrEmpty(configError.Filename))
+                {
+                    return configError.Filename;
+                }
+            }
+
+            return null;
+        }
+
+        private void ReportFailure(string message)
+        {
+            // Owned by this top-most form so the warning cannot open behind it.
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
